Checking slot resources fails whenever the Q, W and E loadout is only partly filled. CheckForResssources reads every slot's item without a null check, so an empty slot throws before the remaining slots are examined. Empty slots are a normal state, since the selector already flashes indicators for them. Resource checks should skip empty slots and still clear exhausted or over-claimed ones as they do today. A slot cleared there should also disappear at once from the shared array GetItems hands out, instead of staying stale until GetItems is called again. Assigning, refusing and log texts stay as they are.

The selector keeps three slots, Q, W and E, and writes out every step three times. SetItem has three near-identical blocks, one per key. CheckForResssources has three more, and Start and HighlightEmptySlots repeat each statement once per slot as well. Copying code is not a problem in itself. The trouble is that the copies have already drifted. The E branch of SetItem uses an early return where Q and W use an else. The E branch of CheckForResssources uses a return followed by a separate if where Q and W use else-if. Every further change would have to be made three times and kept consistent by hand.

The concrete failure is in CheckForResssources. It dereferences m_itemQ, m_itemW and m_itemE directly, and its own comment says all three slots are expected to be filled. Nothing guarantees that. Start clears all three icons, slots are filled one key at a time, and CheckForResssources itself nulls a slot when it runs out. The player code calls HighlightEmptySlots and CheckForResssources together, so an empty slot is exactly the case it has to handle.

Take an item A with amount 1 placed only in Q, with W and E untouched. In the current code the Q test evaluates 1 > 1, which is false, then 1 <= 0, which is also false, so Q stays. Reading m_itemW.selectionCount then throws a NullReferenceException and E is never examined. After the rewrite the loop checks Q the same way, finds items[1] and items[2] null, skips them, and returns normally.

A second weakness is in the shared array. GetItems copies the three fields into items on every call and returns the same instance, and the player keeps that reference as inventoryItems. CheckForResssources sets m_itemQ to null but never touches items[0]. Until someone calls GetItems again, the shared array still holds an item whose slot has already been cleared and whose SpellComponent binding has been removed. The fix I want is to stop keeping two copies of the same state. The items array becomes the only storage, and m_itemQ, m_itemW and m_itemE become protected properties that read and write items[0], items[1] and items[2]. That keeps the names available to any subclass in a source-compatible way and makes drift between the two representations impossible. GetItems then simply returns the array. Callers still get the same instance and the same current contents. A holder of the reference now sees a clear as soon as it happens, which is the one difference a caller can observe. The tests that index GetItems() see the same values as before.

I considered another approach: keep the three fields and add null checks inside each copied block in CheckForResssources. That fixes the crash but leaves the stale array and the triple copies in place. Every later change to slot handling would still have to be made three times. Since the slot index already matters in the code, for example as the child index used for the effect sprite, indexing everything by slot is the natural shape.

For per-slot data I add a static KeyCode array holding Q, W and E in that order, plus Image arrays for icons, effects and empty indicators. I fill those arrays in Start from the existing named fields, after the lookups by name. Keeping the named Image fields and the Find calls means the scene-hierarchy contract does not change: the same child names are still required and still fail the same way if missing. The reset that follows in Start becomes one loop that clears the effect and icon sprites and hides the empty indicator for each slot. The comment about why clearing icons matters moves with it.

SetItem becomes a loop over the three keys in the order Q, W, E, calling one AssignSlot per pressed key. That preserves the current property that each key is checked on its own, so two keys in one frame can place the same item twice if its amount allows. AssignSlot keeps the conditions exactly. The selected item must be non-null and differ from the slot's current item. It is accepted only when selectionCount < amount; otherwise the refusal is logged. The displaced item gives up one claim, and the new item takes the slot and gains one. The icon sprite comes from GetSprite. The effect sprite comes from child index equal to the slot number, so 0 for Q, 1 for W and 2 for E as before. SpellComponent receives the slot's key.

The log text is built by formatting the KeyCode into the message. Formatting an enum prints its name, so the texts stay identical to the current ones, including the letter and the item type in parentheses. The early return in the E branch only served to skip the log line, so a plain if/else gives the same behaviour.

CheckForResssources becomes a loop over the slots in the same Q, W, E order. Each iteration skips a null slot, then applies the two existing rules in the same order. If selectionCount > amount, the slot drops one claim and clears. Otherwise, if amount <= 0, selectionCount is reset to 0 and the slot clears. Clearing goes through one ClearSlot helper that nulls the slot in the array, removes and hides the icon and effect, and tells SpellComponent to unbind the key. The odd return in the E branch disappears. It only guarded against reading the item after nulling it, and else-if covers that.

The sequential semantics the existing comment describes have to survive, because later slots see counts already lowered by earlier ones. Take an item in Q and W whose amount falls from 2 to 1, so selectionCount is 2. Today Q clears because 2 > 1 and the count drops to 1, then W keeps the item because 1 > 1 is false. The loop gives the same result, because items[0] is processed and cleared before items[1] is read. With amount 0 and count 2, Q takes the first branch (2 > 0) down to 1, and W also takes it (1 > 0) down to 0. Both clear, as they do now.

HighlightEmptySlots becomes a loop that flashes the indicator for any slot whose icon sprite is null and hides it otherwise. The rule that a null icon marks an empty slot stays, and ClearSlot nulls the icon, so a cleared slot still flashes next time.

Edge cases: pressing a key for the item already in that slot still does nothing. A refused assignment leaves the slot and counts untouched. CheckForResssources on a completely empty loadout is now a harmless no-op instead of an immediate exception. A test should cover that last case. It should also put one item with amount 1 in E only, run CheckForResssources and confirm Q and W remain null. Another test should reduce a doubly slotted item's amount and check that Q clears while W keeps it. A further check should confirm that an array obtained from GetItems before CheckForResssources shows the cleared slot as null without another call.

@@ -20,15 +20,20 @@
     /// </summary>
     private Item m_selectedItem;
 
-    protected Item m_itemQ;
-    protected Item m_itemW;
-    protected Item m_itemE;
-
-    /// <summary>
-    /// GetItems returns this same array instance each time, so callers share it and see its
-    /// contents change.
+    /// <summary>
+    /// Backing storage for the Q, W and E slots, in that order. GetItems returns this same array
+    /// instance each time, so callers share it and see its contents change as slots are filled
+    /// or cleared.
     /// </summary>
     private Item[] items = new Item[3];
+
+    // The named slots read and write the array directly, so the two can never disagree.
+    protected Item m_itemQ { get { return items[0]; } set { items[0] = value; } }
+    protected Item m_itemW { get { return items[1]; } set { items[1] = value; } }
+    protected Item m_itemE { get { return items[2]; } set { items[2] = value; } }
+
+    // Slot index 0, 1 and 2 stands for Q, W and E everywhere below.
+    private static readonly KeyCode[] slotKeys = { KeyCode.Q, KeyCode.W, KeyCode.E };
 
     [SerializeField] SpellComponent m_spellComponent;
     [SerializeField] private GameObject UI_Selection;
@@ -43,6 +48,10 @@
     private Image EmptyQ;
     private Image EmptyW;
     private Image EmptyE;
+
+    private Image[] slotImages;
+    private Image[] slotEffects;
+    private Image[] slotEmpties;
 
     public UI_Inventory m_inventory;
 
@@ -69,20 +78,20 @@
         EmptyW = UI_Selection.transform.Find("Empty_W").GetComponent<Image>();
         EmptyE = UI_Selection.transform.Find("Empty_E").GetComponent<Image>();
 
-        // Clearing the icons matters because HighlightEmptySlots treats a null icon sprite as an
-        // empty slot.
-        EffectQ.sprite = null;
-        EffectW.sprite = null;
-        EffectE.sprite = null;
-
-        ImageQ.sprite = null;
-        ImageW.sprite = null;
-        ImageE.sprite = null;
-
-        // Empty indicators start hidden and are only shown briefly by FlashEmpty.
-        EmptyQ.gameObject.SetActive(false);
-        EmptyW.gameObject.SetActive(false);
-        EmptyE.gameObject.SetActive(false);
+        slotImages = new Image[] { ImageQ, ImageW, ImageE };
+        slotEffects = new Image[] { EffectQ, EffectW, EffectE };
+        slotEmpties = new Image[] { EmptyQ, EmptyW, EmptyE };
+
+        for (int slot = 0; slot < slotKeys.Length; slot++)
+        {
+            // Clearing the icons matters because HighlightEmptySlots treats a null icon sprite as
+            // an empty slot.
+            slotEffects[slot].sprite = null;
+            slotImages[slot].sprite = null;
+
+            // Empty indicators start hidden and are only shown briefly by FlashEmpty.
+            slotEmpties[slot].gameObject.SetActive(false);
+        }
     }
 
     /// <summary>
@@ -101,162 +110,93 @@
     /// </summary>
     public Item[] GetItems()
     {
-        // The slot fields are copied into the array before it is returned, so callers get current
-        // slots even though the array itself is shared.
-        items[0] = m_itemQ;
-        items[1] = m_itemW;
-        items[2] = m_itemE;
+        // The slots live directly in the array, so callers holding it always see the current
+        // slots, including ones cleared by CheckForResssources.
         return items;
     }
     private void SetItem()
     {
-        // Requiring a different item means pressing Q again for the item already in Q does
-        // nothing, so it is not counted twice.
-        if (Input.GetKeyDown(KeyCode.Q) && m_selectedItem != null && m_selectedItem != m_itemQ) 
-        {
-            // For example, an item with amount 2 that already sits in two slots has selectionCount
-            // 2, so 2 < 2 fails and a third slot is refused.
-            if (m_selectedItem.selectionCount < m_selectedItem.amount)
+        // Each key is checked on its own, in the order Q, W, E, so pressing two keys in one frame
+        // can put the same item in two slots if its amount allows.
+        for (int slot = 0; slot < slotKeys.Length; slot++)
+        {
+            if (Input.GetKeyDown(slotKeys[slot])) AssignSlot(slot);
+        }
+    }
+
+    /// <summary>
+    /// Places the selected item in the given slot if it still has an unclaimed unit
+    /// </summary>
+    private void AssignSlot(int slot)
+    {
+        // Requiring a different item means pressing a key again for the item already in that
+        // slot does nothing, so it is not counted twice.
+        if (m_selectedItem == null || m_selectedItem == items[slot]) return;
+
+        // For example, an item with amount 2 that already sits in two slots has selectionCount
+        // 2, so 2 < 2 fails and a third slot is refused.
+        if (m_selectedItem.selectionCount < m_selectedItem.amount)
+        {
+            // The displaced item releases its claim before the new one takes the slot, so
+            // selectionCount follows the number of slots holding each item.
+            if (items[slot] != null) { items[slot].selectionCount -= 1; }
+            items[slot] = m_selectedItem;
+            m_selectedItem.selectionCount += 1;
+            slotImages[slot].sprite = m_selectedItem.GetSprite();
+            slotImages[slot].gameObject.SetActive(true);
+            // The effect sprite comes from the item prefab's child that matches the slot:
+            // child 0 for Q, 1 for W and 2 for E. Each item prefab therefore needs at least
+            // three children with a SpriteRenderer.
+            slotEffects[slot].sprite = m_selectedItem.GetGameObject().transform.GetChild(slot).GetComponent<SpriteRenderer>().sprite;
+            slotEffects[slot].gameObject.SetActive(true);
+            m_spellComponent.SetItem(slotKeys[slot], m_selectedItem);
+        }
+        else
+        {
+            Debug.Log(string.Format("Item cannot be slotted in {0}, because there are no instances left. ({1})", slotKeys[slot], m_selectedItem.itemType));
+        }
+    }
+
+    /// <summary>
+    /// UI update for the selected items
+    /// </summary>
+    public void CheckForResssources()
+    {
+        // Empty slots are skipped, so a partly filled loadout is checked safely. Slots are
+        // checked in the order Q, W, E, each against counts already lowered by earlier slots.
+        // For example, an item in Q and W whose amount drops from 2 to 1 clears Q (count 2
+        // becomes 1), and W then keeps it because 1 > 1 is false.
+        for (int slot = 0; slot < slotKeys.Length; slot++)
+        {
+            Item item = items[slot];
+            if (item == null) continue;
+
+            // The first case handles more slots claiming the item than it has units; for
+            // example, amount 1 with selectionCount 2 makes this slot drop its claim and clear.
+            if (item.selectionCount > item.amount)
             {
-                // The displaced item releases its claim before the new one takes the slot, so
-                // selectionCount follows the number of slots holding each item.
-                if (m_itemQ != null) { m_itemQ.selectionCount -= 1; }
-                m_itemQ = m_selectedItem;
-                items[0] = m_itemQ;
-                m_itemQ.selectionCount += 1;
-                ImageQ.sprite = m_itemQ.GetSprite();
-                ImageQ.gameObject.SetActive(true);
-                // The effect sprite comes from the item prefab's child that matches the slot:
-                // child 0 for Q, 1 for W and 2 for E. Each item prefab therefore needs at least
-                // three children with a SpriteRenderer.
-                EffectQ.sprite = m_itemQ.GetGameObject().transform.GetChild(0).GetComponent<SpriteRenderer>().sprite;
-                EffectQ.gameObject.SetActive(true);
-                m_spellComponent.SetItem(KeyCode.Q, m_itemQ);
+                item.selectionCount -= 1;
+                ClearSlot(slot);
             }
-            else
+            else if (item.amount <= 0)
             {
-                Debug.Log(string.Format("Item cannot be slotted in Q, because there are no instances left. ({0})",m_selectedItem.itemType));
+                item.selectionCount = 0;
+                ClearSlot(slot);
             }
         }
-
-        // Each key is checked on its own, so pressing two keys in one frame can put the same item
-        // in two slots if its amount allows.
-        if (Input.GetKeyDown(KeyCode.W) && m_selectedItem != null && m_selectedItem != m_itemW)
-        {
-            if (m_selectedItem.selectionCount < m_selectedItem.amount)
-            {
-                if (m_itemW != null) { m_itemW.selectionCount -= 1; }
-                m_itemW = m_selectedItem;
-                items[1] = m_itemW;
-                m_itemW.selectionCount += 1;
-                ImageW.sprite = m_itemW.GetSprite();
-                ImageW.gameObject.SetActive(true);
-                EffectW.sprite = m_itemW.GetGameObject().transform.GetChild(1).GetComponent<SpriteRenderer>().sprite;
-                EffectW.gameObject.SetActive(true);
-                m_spellComponent.SetItem(KeyCode.W, m_itemW);
-            }
-            else
-            {
-                Debug.Log(string.Format("Item cannot be slotted in W, because there are no instances left. ({0})", m_selectedItem.itemType));
-            }
-        }
-
-        if (Input.GetKeyDown(KeyCode.E) && m_selectedItem != null && m_selectedItem != m_itemE)
-        {
-            if (m_selectedItem.selectionCount < m_selectedItem.amount)
-            {
-                if (m_itemE != null) { m_itemE.selectionCount -= 1; }
-                m_itemE = m_selectedItem;
-                items[2] = m_itemE;
-                m_itemE.selectionCount += 1;
-                ImageE.sprite = m_itemE.GetSprite();
-                ImageE.transform.gameObject.SetActive(true);
-                EffectE.sprite = m_itemE.GetGameObject().transform.GetChild(2).GetComponent<SpriteRenderer>().sprite;
-                EffectE.gameObject.SetActive(true);
-                m_spellComponent.SetItem(KeyCode.E, m_itemE);
-                // Returning here skips the log line below, which therefore runs only when an E
-                // assignment is refused.
-                return;
-            }
-            Debug.Log(string.Format("Item cannot be slotted in E, because there are no instances left. ({0})", m_selectedItem.itemType));
-        }
-    }
-
-    /// <summary>
-    /// UI update for the selected items
-    /// </summary>
-    public void CheckForResssources()
-    {
-        // All three slots are expected to be filled when this runs, because each slot's item is
-        // read without a null check. The first case handles more slots claiming the item than it
-        // has units; for example, amount 1 with selectionCount 2 makes this slot drop its claim
-        // and clear.
-        if(m_itemQ.selectionCount > m_itemQ.amount)
-        {
-            m_itemQ.selectionCount -= 1;
-            ImageQ.sprite = null;
-            ImageQ.transform.gameObject.SetActive(false);
-            m_itemQ = null;
-            EffectQ.sprite = null;
-            EffectQ.gameObject.SetActive(false);
-            m_spellComponent.SetItem(KeyCode.Q, null);
-        } else if (m_itemQ.amount <= 0) {            
-            ImageQ.sprite = null;
-            ImageQ.transform.gameObject.SetActive(false);
-            m_itemQ.selectionCount = 0;
-            m_itemQ = null;
-            EffectQ.sprite = null;
-            EffectQ.gameObject.SetActive(false);
-            m_spellComponent.SetItem(KeyCode.Q, null);
-        }
-
-        // Slots are checked in the order Q, W, E, each against counts already lowered by earlier
-        // slots. For example, an item in Q and W whose amount drops from 2 to 1 clears Q (count 2
-        // becomes 1), and W then keeps it because 1 > 1 is false.
-        if (m_itemW.selectionCount > m_itemW.amount)
-        {
-            m_itemW.selectionCount -= 1;
-            ImageW.sprite = null;
-            ImageW.transform.gameObject.SetActive(false);
-            EffectW.sprite = null;
-            EffectW.gameObject.SetActive(false);
-            m_itemW = null;
-            m_spellComponent.SetItem(KeyCode.W, null);
-        } else if (m_itemW.amount <= 0)
-        {
-            ImageW.sprite = null;
-            ImageW.transform.gameObject.SetActive(false);
-            m_itemW.selectionCount = 0;
-            EffectW.sprite = null;
-            EffectW.gameObject.SetActive(false);
-            m_itemW = null;
-            m_spellComponent.SetItem(KeyCode.W, null);
-        }
-
-        if (m_itemE.selectionCount > m_itemE.amount)
-        {
-            m_itemE.selectionCount -= 1;
-            ImageE.sprite = null;
-            ImageE.transform.gameObject.SetActive(false);
-            EffectE.sprite = null;
-            EffectE.gameObject.SetActive(false);
-            m_itemE = null;
-            m_spellComponent.SetItem(KeyCode.E, null);
-            // Returning here means E's exhausted-stack check below runs only when E had no
-            // over-claim.
-            return;
-        }
-
-        if (m_itemE.amount <= 0)
-        {
-            ImageE.sprite = null;
-            ImageE.transform.gameObject.SetActive(false);
-            EffectE.sprite = null;
-            EffectE.gameObject.SetActive(false);
-            m_itemE.selectionCount = 0;
-            m_itemE = null;
-            m_spellComponent.SetItem(KeyCode.E, null);
-        }
+    }
+
+    /// <summary>
+    /// Empties a slot, hides its icon and effect and unbinds it from the spell component
+    /// </summary>
+    private void ClearSlot(int slot)
+    {
+        items[slot] = null;
+        slotImages[slot].sprite = null;
+        slotImages[slot].gameObject.SetActive(false);
+        slotEffects[slot].sprite = null;
+        slotEffects[slot].gameObject.SetActive(false);
+        m_spellComponent.SetItem(slotKeys[slot], null);
     }
 
     /// <summary>
@@ -266,14 +206,11 @@
     {
         // A null icon sprite marks an empty slot, as it is after Start or after
         // CheckForResssources clears the slot; filled slots have their indicator hidden instead.
-        if (ImageQ.sprite == null) StartCoroutine(FlashEmpty(EmptyQ.gameObject));
-        else EmptyQ.gameObject.SetActive(false);
-
-        if (ImageW.sprite == null) StartCoroutine(FlashEmpty(EmptyW.gameObject));
-        else EmptyW.gameObject.SetActive(false);
-
-        if (ImageE.sprite == null) StartCoroutine(FlashEmpty(EmptyE.gameObject));
-        else EmptyE.gameObject.SetActive(false);
+        for (int slot = 0; slot < slotKeys.Length; slot++)
+        {
+            if (slotImages[slot].sprite == null) StartCoroutine(FlashEmpty(slotEmpties[slot].gameObject));
+            else slotEmpties[slot].gameObject.SetActive(false);
+        }
     }
 
     /// <summary>
